A guild row can only look selected or unselected. A screen that lists a guild the player is not allowed to choose has no way to show that on the row, and the row still lights up as if the choice had been accepted.

Let the calling screen declare a row not selectable, and let it read that state back before acting on a tap. Such a row should have a visibly fainter background and never take the selected look, whichever way selection is requested. Rows are selectable unless told otherwise, so existing screens keep their current appearance.

The row has two ways to change its background. `BackColorCheck` compares the row's `m_GuildNo` with the number it is given, and `ChangeColor` does whatever its `isSelect` argument says. Both know only two looks: `windowFrameWhite` with the green tint (84, 255, 0, 80), and `windowFrameBlack` with plain white (255, 255, 255, 255). Neither asks whether the row may be selected at all, so a screen that wants to refuse a guild has to keep that fact elsewhere and remember not to call these methods.

The state belongs on the row, because both methods have to respect it. I add a public `IsSelectable` property backed by a bool that starts as true, so a caller that never touches it gets exactly the sprites and tints it gets today. The getter matters as much as the setter. The apply window calls `ChangeColor(false)` on the old row and `ChangeColor(true)` on the new one, and it has a coroutine that takes a row. The row can refuse the highlight, but it cannot stop that flow, so the window will probably want to read the property before it starts.

An alternative is a third mode on `ChangeColor`, either another parameter or an enum in place of the bool. That would make the faint look just one more thing a caller can paint, and the next `ChangeColor(true)` or a matching `BackColorCheck` would paint over it. A lasting state that both methods consult avoids this, and it leaves both signatures alone.

The delicate part is that `BackColorCheck` uses the sprite name as the selection state and writes the color only when the sprite changes. The faint look uses the same `windowFrameBlack` sprite as a normal unselected row and differs only in color. `BackColorCheck` alone would therefore never apply the faint tint to a row that is already black, nor restore the normal one afterwards. For that reason the property setter calls `ChangeColor(false)` itself, since that method writes sprite and color without checking. From then on the sprite is already black, the branch for unselected rows finds nothing to rewrite, and the faint tint survives every later `BackColorCheck`.

Take a row whose `GuildNo` is 12. Today `BackColorCheck(12)` gives it `windowFrameWhite` with (84, 255, 0, 80), and `ChangeColor(true)` does the same. With `IsSelectable` set to false, both calls leave it on `windowFrameBlack` with (255, 255, 255, 96). If `IsSelectable` goes back to true, the tint returns to (255, 255, 255, 255), and the next `BackColorCheck(12)` highlights the row as it does now.

Two cases in the setter need a decision. Assigning the value the row already has returns early, because otherwise writing true to a selected row would clear its highlight for no reason. A real change always ends in the unselected look: a selected row that becomes unselectable loses its highlight, and one that becomes selectable again has to be selected again. Rows with a guild number of 0 or below are still skipped by `BackColorCheck`, but the setter fades them too, since it does not depend on the number.

`ChangeColor` now has to choose between two unselected colors, so I have it use the named constants instead of repeating their literals. The values are identical, and the comment explaining the duplication goes away with it. For the new tint I lower only the alpha, to 96, because darkening a frame named `windowFrameBlack` would probably be hard to notice. Whether 96 reads well against the real artwork still has to be checked on screen.

A test should pin down that a fresh row behaves as before through both methods, and that an unselectable row stays faint after `ChangeColor(true)`, after `ChangeColor(false)` and after `BackColorCheck` with both a matching and a different number. It should also cover making a highlighted row unselectable, restoring it and highlighting it again, and assigning true to a row that is already selectable and selected, which must keep its green tint.

@@ -25,12 +25,37 @@
 
 	private readonly Color32 NON_SELECT_COLOR = new Color32(255, 255, 255, 255);
 	private readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 80);
+	private readonly Color32 DISABLE_COLOR = new Color32(255, 255, 255, 96);
+
+	/// <summary>
+	/// While false, the row keeps NON_SELECT_SPRITE with DISABLE_COLOR.
+	/// </summary>
+	private bool m_IsSelectable = true;
 
 	#region アクセサ
 
 	public int GuildNo { get { return m_GuildNo; } set { m_GuildNo = value; } }
 
 	public string MemberNum { set { m_MemberNumLabel.text = value; } }
+
+	/// <summary>
+	/// 行を選択できるかどうか。false の間は背景を薄く表示し、選択表示にはしない。
+	/// A change of value always leaves the row unselected, so a row that becomes selectable
+	/// again has to be selected again.
+	/// </summary>
+	public bool IsSelectable
+	{
+		get { return m_IsSelectable; }
+		set
+		{
+			// Setting the same value again must not clear the current highlight.
+			if (m_IsSelectable == value)
+				return;
+
+			m_IsSelectable = value;
+			ChangeColor(false);
+		}
+	}
 
 	#endregion
 
@@ -76,7 +101,7 @@
 		if (m_GuildNo <= 0)
 			return;
 
-		if (m_GuildNo == guild_no) // 選択しているギルド
+		if (m_IsSelectable && m_GuildNo == guild_no) // 選択しているギルド
 		{
 			// The sprite name serves as the selection state, so the color is rewritten only when
 			// the sprite actually changes.
@@ -86,7 +111,7 @@
 				m_Background.color = SELECT_COLOR;
 			}
 		}
-		else // 選択していないギルド
+		else // 選択していないギルド、または選択できない行
 		{
 			if (m_Background.spriteName != NON_SELECT_SPRITE)
 			{
@@ -98,17 +123,17 @@
 
 	public void ChangeColor(bool isSelect)
 	{
-		if (isSelect)
+		// Writes sprite and color without checking the current sprite. IsSelectable relies on
+		// this, because the faded look differs from the unselected one only in color.
+		if (isSelect && m_IsSelectable)
 		{
-			// Writes the same sprites and colors as the constants above, without checking the
-			// current state.
-			m_Background.spriteName = "windowFrameWhite";
-			m_Background.color = new Color32(84, 255, 0, 80);
+			m_Background.spriteName = SELECT_SPRITE;
+			m_Background.color = SELECT_COLOR;
 		}
 		else
 		{
-			m_Background.spriteName = "windowFrameBlack";
-			m_Background.color = new Color32(255, 255, 255, 255);
+			m_Background.spriteName = NON_SELECT_SPRITE;
+			m_Background.color = m_IsSelectable ? NON_SELECT_COLOR : DISABLE_COLOR;
 		}
 	}
 }
